A DalFactory entry exists so that MsgDal objects can be created from it, yet it only carries the assembly and class names as strings. Anything creating a factory from an entry must go from those names to the class by itself, and pays for that lookup every time it starts from the names. An entry should be able to create its own factory object, with the name lookup paid once and repeated only after a name changes. Names that cannot be resolved should raise an error. Existing members and the saved settings must stay as they are.

The summary on DalFactory says it is used for creation of MsgDal objects, but the class stops short of helping with that. It keeps three strings, type, assemblyName and objectName, and the AssemblyName and ObjectName setters do nothing except store a value. Nothing in the entry remembers which class the names lead to, so the link between the names and the class has to be rebuilt outside it.

That rebuilding is the expensive part. Going from two strings to an object means asking the runtime to load an assembly by display name, which goes through binding even when the assembly is already in the process, and then searching that assembly for a class by name. Only after that does the actual construction happen. Both lookups give the same answer for as long as the two names stay the same, so repeating them for each factory is wasted work.

I know that the settings loader creates a MsgSettings and exposes one through EmailMaintenanceSettings, so the entries probably live for a long time while maintenance work runs through them. How often a factory is created per entry I can only infer; it is probably once per MsgDal or per batch, and the creating code still has to be checked. It also has to move over to the new method before it gains anything, because this change alone does not alter what it does.

The entry is the right place to remember the class. It owns both names, and both are private fields written only through their setters after construction, so it knows exactly when a remembered class stops being valid. A static table keyed by the two strings would also work, but it would need hashing on each call, its own locking and a rule for letting go of old entries. A single field per entry needs none of that.

So I add a factoryType field, a public CreateFactory method and a private ResolveFactoryType helper. CreateFactory reads the field, resolves the names only when it is null, stores the result and then calls Activator.CreateInstance on the class. I considered remembering the created object instead, which would be cheaper still, but I do not know that factories are free of state. Returning a new object on each call is the safe promise, and the comment on the method states it.

Take an entry with AssemblyName "Store.Sample" and ObjectName "Store.Sample.EmailFactory", and suppose a thousand factories are needed. With the present lines, code that starts from the two strings each time performs a thousand loads by name and a thousand class searches before its thousand constructions. With the new method, the first call does one Assembly.Load and one GetType, and the other 999 calls read a field and construct. The count of constructions is the same, and only the repeated lookups go.

Now suppose ObjectName on that entry is then set to "Store.Sample.OtherFactory". At present the setter just stores the string, which is enough because nothing is derived from it. Once a class is remembered, storing alone would leave CreateFactory building EmailFactory objects under the new name. Both setters therefore clear factoryType after storing the value, and the next call resolves again. The constructor that assigns the three fields directly needs nothing, since factoryType is still null at that point.

Serialization needs care because the class is marked Serializable. An ordinary private field would become part of the binary form, so factoryType is marked NonSerialized. An entry restored that way arrives with a null field and resolves on first use, which is the normal starting state. For the XML side, XmlSerializer looks at public properties and fields and not at methods, so a private field and a method leave the document alone. A public property of type System.Type would have been a mistake here, because XmlSerializer refuses that type.

Failures should be loud and should not stick. Assembly.Load throws when the assembly cannot be found or its name is empty, and GetType is called with true so that an unknown class name throws instead of returning null. In both cases the exception leaves CreateFactory before the field is assigned, so a later call tries again. Code that today uses an approach returning null for an unknown class would notice the difference when it switches, and should be read with that in mind.

Threads are the other edge. Two threads making the first call together may both resolve, but they reach the same class and the second store is harmless, so a lock would only add cost to the path I want cheap. CreateFactory works on a local copy, so a setter clearing the field midway cannot turn it into a null. What remains is a name being changed while another thread is resolving the old one, which could store the old class after the clear. I state in the method comment that names should be set before the entry is shared.

Assembly.Load expects an assembly name, not a file path. The member is called AssemblyName, so that is probably what the settings hold, but real settings files should be checked before callers switch. I also write System.Type in full, to keep it visibly apart from the string field called type that sits next to it, and the only new import is System.Reflection for Assembly.

A test should build an entry for a small public class in the test assembly, call CreateFactory twice and check that both results have that class and are different objects. It should then set ObjectName to a second class and check that the next result follows, and do the same for AssemblyName with a name that does not exist, expecting an exception, then restore it and expect success. A round trip through XmlSerializer after CreateFactory has run should give the same document as before it ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Store.Maintenance
@@ -58,7 +59,9 @@
     #region DalFactory
 
     /// <summary>
-    /// DalFactory definition, used for creation of MsgDal objects.
+    /// DalFactory definition, used for creation of MsgDal objects. CreateFactory builds the
+    /// factory object that the definition names; the lookup of the class by name is done once
+    /// per definition and repeated only after AssemblyName or ObjectName has been set.
     /// </summary>
     [Serializable]
     public class DalFactory
@@ -66,6 +69,13 @@
         private string type;
         private string assemblyName;
         private string objectName;
+
+        /// <summary>
+        /// The class that assemblyName and objectName lead to, or null while it has not been
+        /// looked up. Not serialized: it is derived from the names and found again on demand.
+        /// </summary>
+        [NonSerialized]
+        private volatile System.Type factoryType;
 
         /// <summary>
         /// The type of the database.
@@ -84,7 +94,12 @@
         public string AssemblyName
         {
             get { return assemblyName; }
-            set { assemblyName = value; }
+            set
+            {
+                assemblyName = value;
+                // The class found under the previous name no longer applies.
+                factoryType = null;
+            }
         }
 
         /// <summary>
@@ -94,7 +109,12 @@
         public string ObjectName
         {
             get { return objectName; }
-            set { objectName = value; }
+            set
+            {
+                objectName = value;
+                // The class found under the previous name no longer applies.
+                factoryType = null;
+            }
         }
 
         /// <summary>
@@ -117,6 +137,39 @@
             this.assemblyName = assemblyName;
             this.objectName = objectName;
         }
+
+        /// <summary>
+        /// Creates the factory object described by AssemblyName and ObjectName. The first call
+        /// loads the assembly and finds the class; later calls only construct the object.
+        /// Calls may come from several threads, but the names should be set before the
+        /// definition is shared between them.
+        /// </summary>
+        /// <returns>A new object on every call, never a shared one.</returns>
+        /// <remarks>
+        /// Throws if the assembly or the class cannot be found. A failed lookup is not
+        /// remembered, so the next call tries again.
+        /// </remarks>
+        public object CreateFactory()
+        {
+            // Work on a local copy, a setter may clear the field at any time.
+            System.Type resolved = factoryType;
+            if (resolved == null)
+            {
+                resolved = ResolveFactoryType();
+                factoryType = resolved;
+            }
+
+            return Activator.CreateInstance(resolved);
+        }
+
+        /// <summary>
+        /// Finds the factory class by name. This is the expensive part of creating a factory.
+        /// </summary>
+        private System.Type ResolveFactoryType()
+        {
+            Assembly assembly = Assembly.Load(assemblyName);
+            return assembly.GetType(objectName, true);
+        }
     }
     #endregion
 }
